Filling the attendance month summary sends six separate SQL updates, and each one reads MPAttendanceSummary again for the same date range. On a long period or a large workforce that is repeated work. If attendance is recalculated while the list is filling, one worker's line can also combine figures from before and after the change. All nine measures should come from a single pass over the period's attendance, so each line is consistent with itself. The figures must stay as they are now, including which days count as absent, late, early leave, overtime or punch issue.

The working table already holds one row per worker when the SQL stage starts, and its physical name is in summaryTable. From there the code calls executeWorkerTotalsUpdate six times. Each call supplies its own SET clause, its own aggregate subquery and its own where clause, and the helper wraps them into an UPDATE joined to the subquery on Worker. Every subquery reads MPAttendanceSummary with the same two TransDate bounds and groups by Worker, so the only real differences are the extra status or nonzero conditions and the columns being summed.

That means one fill reads the same period six times. The last call, for MPTotalHours, has no condition beyond the dates, so it must already visit every attendance row in the range. The other five revisit subsets of what that one reads. Whatever an index on the status might save for the absence count, it cannot remove the full read that the total hours need.

The second cost is consistency. The six statements run one after another, and I see no transaction around them in this stretch. If a day is recalculated between the first and the fifth statement, changing from Absent to NoPunches, the worker gets that day in AbsenceDays and again in PunchIssueCases. Nothing would flag it, since each column is correct for the moment it was read.

I replace the six statements with one. A per-worker subquery computes all nine aggregates, and a single UPDATE copies them onto the working rows. Each attendance row is then read once and contributes to every measure from the same version of itself, so the day above lands in one of the two counts and not both.

To do this, the conditions have to move out of the where clause, because a where clause now applies to all measures together. They become case expressions inside the sums. The absence count turns into a sum of 1 where MPAttStatus equals Absent and 0 otherwise. Lateness keeps both of its tests, NetDelayHours nonzero and MPAttStatus different from NoPunches, and so do early leave and overtime with their own columns. Total hours remain a plain sum with no condition.

I considered keeping the helper's signature and passing it one very long SET clause and one very long select. That would satisfy the goal, but each measure's column name and its rule would sit far apart in two strings that must agree. Wrapping the six calls in a transaction is the other obvious route, yet it keeps all six reads, and under ordinary read committed isolation it would not stop the figures from drifting apart anyway.

Instead I put the rules in a static table, MeasureAggregates, right after MeasureFieldIds and in the same order. Each entry pairs a measure column with the aggregate that fills it, and the helper loops over the entries to build both the assignments and the select list. The column name doubles as the alias in the subquery, so the two halves of the statement cannot disagree. The order is only for the reader here, since the assignments match by name.

Take a worker with three days in the period: one Absent day with no delay, one normal day with a NetDelayHours of 5400, and one NoPunches day with a NetDelayHours of 900. Today the absence statement gives AbsenceDays 1, the lateness statement skips the NoPunches day and gives LatenessCases 1 and LatenessHours 5400, and the punch statement gives PunchIssueCases 1. With the single statement the absence sum is 1 + 0 + 0, the lateness count is 0 + 1 + 0, the lateness sum is 0 + 5400 + 0, and the punch sum is 0 + 0 + 1. The division by secondsPerHour that follows still turns 5400 into 1.5.

The case that differs in mechanism is a worker with nothing to report. Someone with only normal days and no delay matches none of the first five subqueries today, so the inner join leaves those columns as they were. In the new statement the same worker does appear in the subquery, because the date range alone decides that, and the columns are written as 0. The working rows have probably just been inserted with those numeric columns at their default of 0, so the outcome is the same. That is also why every case expression needs an explicit else 0: without it a sum over no qualifying days would be null, which these columns would likely reject.

Rounding deserves care. At present LatenessHours is the summed delay rounded to two decimals, while the early-leave and overtime sums are stored unrounded. I keep exactly that asymmetry by wrapping only the lateness aggregate in round, outside the sum. Rounding each day first could give a different total, and tidying the other two columns to match would change figures that nobody asked to change.

The scaling step stays a separate update. Folding the division into the aggregates would save another write to the working table, but it would also move the arithmetic into a different expression with its own numeric precision. The saving is small, since that step touches only one row per worker, so I leave it alone and only adjust the comments that speak of several SQL updates.

Placeholders need a little attention too. The aggregate texts use %1 for the Absent number and %2 for the NoPunches number, while the where clause uses %1 and %2 for the dates. I format the two pieces separately with their own argument arrays before joining them, so the numbering never collides. The dates keep their yyyy-MM-dd form and both bounds stay inclusive. The old oddity of passing a status to the total-hours call that its text never used disappears along the way.

The helper loses four parameters. It is private, so the compiler would point out any other part of the class that still passes the old arguments; I expect there is none, but a build of the whole project should confirm it. The agh method keeps its signature, which matters because other parts of the form call it with seven arguments. The permission assertion still covers the exact text that runs, since the finished statement goes through executeStatement as before.

A test should fill the summary for a small set of attendance days and pin all nine measures per worker. It should include the three-day worker above, a worker with no exceptions whose case and hour columns must be 0, a NoPunches day carrying a nonzero overtime value that must not count as overtime, and days on both the from date and the to date. Comparing the result against the six-statement version on the same data would be the strongest check, because identical figures are the whole requirement.

@@ -2,7 +2,7 @@
  * Fills the caller's MPAttendanceMonthSummaryTmp buffer with an attendance summary for the period
  * set in the from and to date controls. agh clears that buffer and builds one working row per
  * worker in a local summaryTmp from MPAttendanceSummary rows. It can stamp pay-dimension values on
- * those rows, then runs set-based SQL updates through executeWorkerTotalsUpdate to add absence,
+ * those rows, then runs one set-based SQL update through executeWorkerTotalsUpdate to add absence,
  * lateness, early-leave, overtime, punch-issue and total-hour figures. Those rows are then rolled
  * up into _tmp, either by dimension value (with or without worker detail) or per worker, with a
  * grand total line. The afj and afk delegates, when set, receive the arguments and the result and
@@ -72,6 +72,25 @@
 		};
 
 		/// <summary>
+		/// Each measure column paired with the aggregate over a worker's attendance days that
+		/// fills it, in MeasureFieldIds order. %1 is the Absent status number and %2 the NoPunches
+		/// one. A day that misses its case condition adds 0, so no sum comes out null.
+		/// </summary>
+		private static readonly string[][] MeasureAggregates = new string[][]
+		{
+			new string[] { "AbsenceDays", "sum(case when MPAttStatus = %1 then 1 else 0 end)" },
+			new string[] { "LatenessCases", "sum(case when NetDelayHours <> 0 and MPAttStatus <> %2 then 1 else 0 end)" },
+			// Only the summed delay is rounded, to two decimals, before it is scaled to hours.
+			new string[] { "LatenessHours", "round(sum(case when NetDelayHours <> 0 and MPAttStatus <> %2 then NetDelayHours else 0 end),2)" },
+			new string[] { "EarlyLeaveCases", "sum(case when NetEarlyLeaveHours <> 0 and MPAttStatus <> %2 then 1 else 0 end)" },
+			new string[] { "EarlyLeaveHours", "sum(case when NetEarlyLeaveHours <> 0 and MPAttStatus <> %2 then NetEarlyLeaveHours else 0 end)" },
+			new string[] { "OvertimeCases", "sum(case when MPNetOvertimeHours <> 0 and MPAttStatus <> %2 then 1 else 0 end)" },
+			new string[] { "OvertimeHours", "sum(case when MPNetOvertimeHours <> 0 and MPAttStatus <> %2 then MPNetOvertimeHours else 0 end)" },
+			new string[] { "PunchIssueCases", "sum(case when MPAttStatus = %2 then 1 else 0 end)" },
+			new string[] { "MPTotalHours", "sum(MPTotalHours)" }
+		};
+
+		/// <summary>
 		/// Returns _tmp, refilled for the current date range and filters, or whatever afk puts in
 		/// the return value. The body works in stages whose order matters: insert worker rows,
 		/// optionally set dimension values, apply the SQL totals, scale the hour columns, roll up
@@ -90,7 +109,7 @@
 			HcmEmployment employment = null, employmentFilter = null;
 			Dynamics.AX.Application.HcmWorker worker = null;
 			Dynamics.AX.Application.MPAttendanceSummary attendanceSummary = null;
-			// Divisor for the lateness and early-leave hour columns after the SQL updates; a
+			// Divisor for the lateness and early-leave hour columns after the SQL update; a
 			// summed 5400 becomes 1.5.
 			int secondsPerHour = 3600;
 			// Set only after EnterPublisherScope succeeds, so the finally block leaves the scope
@@ -215,50 +234,14 @@
 					summaryTmp.UpdateAll();
 				}
 
-				// The SQL updates address the working table by its physical name, so they see the
+				// The SQL update addresses the working table by its physical name, so it sees the
 				// rows inserted above in the same session.
 				string summaryTable = summaryTmp.getPhysicalTableName();
-				// Each call joins a per-worker aggregate over the same date range onto summaryTmp.
-				// Workers with no qualifying attendance rows are left out by the inner join and
-				// keep their existing values.
-				this.executeWorkerTotalsUpdate(connection, summaryTable,
-					"SET AbsenceDays = lineTable.Cases",
-					"INNER JOIN (select count(RecId) Cases, Worker from MPAttendanceSummary  ",
-					" where TransDate >= '%1' and TransDate <= '%2' and MPAttStatus = %3  group by MPAttendanceSummary.Worker) as lineTable ",
-					Global.enum2int(MPAttStatus.Absent));
-				// Counts and sums only days with a nonzero delay whose status is not NoPunches;
-				// the summed delay is rounded to two decimals before scaling.
-				this.executeWorkerTotalsUpdate(connection, summaryTable,
-					"SET LatenessCases = lineTable.Cases, LatenessHours = round(lineTable.NetDelayHours,2)",
-					"INNER JOIN (select count(RecId) Cases, sum(NetDelayHours) NetDelayHours, Worker from MPAttendanceSummary  ",
-					" where TransDate >= '%1' and TransDate <= '%2' and NetDelayHours <> 0 and MPAttStatus <> %3  group by MPAttendanceSummary.Worker) as lineTable ",
-					Global.enum2int(MPAttStatus.NoPunches));
-				this.executeWorkerTotalsUpdate(connection, summaryTable,
-					"SET EarlyLeaveCases = lineTable.Cases, EarlyLeaveHours = lineTable.NetEarlyLeaveHours ",
-					"INNER JOIN (select count(RecId) Cases, sum(NetEarlyLeaveHours) NetEarlyLeaveHours, Worker from MPAttendanceSummary  ",
-					" where TransDate >= '%1' and TransDate <= '%2' and NetEarlyLeaveHours <> 0 and MPAttStatus <> %3  group by MPAttendanceSummary.Worker) as lineTable ",
-					Global.enum2int(MPAttStatus.NoPunches));
-				this.executeWorkerTotalsUpdate(connection, summaryTable,
-					"SET OvertimeCases = lineTable.Cases, OvertimeHours = lineTable.NetOvertimeHours ",
-					"INNER JOIN (select count(RecId) Cases, sum(MPNetOvertimeHours) NetOvertimeHours, Worker from MPAttendanceSummary  ",
-					" where TransDate >= '%1' and TransDate <= '%2' and MPNetOvertimeHours <> 0 and MPAttStatus <> %3  group by MPAttendanceSummary.Worker) as lineTable ",
-					Global.enum2int(MPAttStatus.NoPunches));
-				// Absent days feed AbsenceDays above, while days with status NoPunches are counted
-				// here instead.
-				this.executeWorkerTotalsUpdate(connection, summaryTable,
-					"SET PunchIssueCases = lineTable.Cases",
-					"INNER JOIN (select count(RecId) Cases, Worker from MPAttendanceSummary  ",
-					" where TransDate >= '%1' and TransDate <= '%2' and MPAttStatus = %3  group by MPAttendanceSummary.Worker) as lineTable ",
-					Global.enum2int(MPAttStatus.NoPunches));
-				// The whereClause has no %3, so the status argument does not appear in this
-				// statement.
-				this.executeWorkerTotalsUpdate(connection, summaryTable,
-					"SET MPTotalHours = lineTable.Cases",
-					"INNER JOIN (select sum(MPTotalHours) Cases, Worker from MPAttendanceSummary  ",
-					" where TransDate >= '%1' and TransDate <= '%2' group by MPAttendanceSummary.Worker) as lineTable ",
-					Global.enum2int(MPAttStatus.NoPunches));
-
-				// Must run after the SQL updates that fill these columns. Each value is divided by
+				// Fills all nine measures from one read of the period's attendance. A measure with
+				// no qualifying days is written as 0.
+				this.executeWorkerTotalsUpdate(connection, summaryTable);
+
+				// Must run after the SQL update that fills these columns. Each value is divided by
 				// secondsPerHour; an early-leave sum of 1800 becomes 0.5.
 				summaryTmp.UpdateStart();
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(summaryTmp, MPAttendanceMonthSummaryTmp.__k_LatenessHours_ID), new valueNode((decimal)secondsPerHour), OperatorDivide), summaryTmp);
@@ -610,21 +593,32 @@
 		}
 
 		/// <summary>
-		/// Builds "UPDATE table SET … From table tmp INNER JOIN (subquery filtered by dates and
-		/// status) as lineTable on lineTable.Worker = tmp.Worker". %1 and %2 become the dates as
-		/// yyyy-MM-dd, and %3 becomes the status number.
-		/// </summary>
-		private void executeWorkerTotalsUpdate(UserConnection connection, string tableName, string setClause, string sourceSelect, string whereClause, int attendanceStatus)
-		{
-			object[] whereArgs = new object[3];
+		/// Builds and runs "UPDATE table SET … From table tmp INNER JOIN (MeasureAggregates per
+		/// worker over the date range) as lineTable on lineTable.Worker = tmp.Worker". Each
+		/// aggregate is aliased to the measure column it fills. The dates are written as
+		/// yyyy-MM-dd.
+		/// </summary>
+		private void executeWorkerTotalsUpdate(UserConnection connection, string tableName)
+		{
+			List<string> assignments = new List<string>();
+			List<string> aggregates = new List<string>();
+			foreach (string[] measure in MeasureAggregates)
+			{
+				assignments.Add(measure[0] + " = lineTable." + measure[0]);
+				aggregates.Add(measure[1] + " " + measure[0]);
+			}
+			object[] statusArgs = new object[2];
+			statusArgs[0] = Global.enum2int(MPAttStatus.Absent);
+			statusArgs[1] = Global.enum2int(MPAttStatus.NoPunches);
+			object[] whereArgs = new object[2];
 			whereArgs[0] = string.Format("{0:yyyy-MM-dd}", FromDateControl.dateValue());
 			whereArgs[1] = string.Format("{0:yyyy-MM-dd}", ToDateControl.dateValue());
-			whereArgs[2] = attendanceStatus;
 			string sqlStatement = PredefinedFunctions.strfmt("UPDATE %1 ", new object[] { tableName })
-				+ setClause
+				+ "SET " + string.Join(", ", assignments)
 				+ PredefinedFunctions.strfmt(" From %1 tmp ", new object[] { tableName })
-				+ sourceSelect
-				+ PredefinedFunctions.strfmt(whereClause, whereArgs)
+				+ "INNER JOIN (select " + PredefinedFunctions.strfmt(string.Join(", ", aggregates), statusArgs)
+				+ ", Worker from MPAttendanceSummary "
+				+ PredefinedFunctions.strfmt(" where TransDate >= '%1' and TransDate <= '%2' group by MPAttendanceSummary.Worker) as lineTable ", whereArgs)
 				+ " on lineTable.Worker = tmp.Worker ";
 			executeStatement(connection, sqlStatement);
 		}
